The cash-sale data dialog's `_Show` is harder to follow than it should be. It builds a data object it never uses, and its three possible endings are buried in nested conditions. Make the flow read plainly, with saving and reloading behaving exactly as they do today.

`_Show` starts by constructing a new `ewDatosContado` and overwrites the variable with `this` on the very next line, so the fresh instance is never read. It only suggests that the dialog works on a blank object, when it really starts from the current one. After the form closes there are three outcomes, but they are written as a two-way test on `DialogResult` with a second test on `cAlbaran` nested inside it. The short cancel case comes last, well away from the condition that decides it.

I initialise `oDatosContado` directly from `this` and turn the ending into one flat chain. Anything other than `DialogResult.OK` reloads, an accepted dialog with a blank `cAlbaran` saves this object, and an accepted dialog with a note number clones, saves and reloads. Testing for the cancel case first lets the other two branches take acceptance for granted, so no condition is repeated.

It is tempting to merge the two saves, or the two `_Load` calls, but I leave them apart. `oDatosContado` is passed by `ref` to `frmContado`, so it may no longer be `this` by the time the form closes, and `_Save()` and `oDatosContado._Save()` are not safely interchangeable. Sharing one `_Load` would need a flag or another nested test, which brings back the awkwardness I want to remove. The parameterless constructor is probably free of side effects that matter here, but that is worth checking, since it no longer runs.

With OK and `cAlbaran` equal to "", both forms call only `_Save()`. With OK and "A12", both clone into `_dicAlbaranes["A12"]`, call `oDatosContado._Save()` and then `_Load()`. With Cancel, both call only `_Load()`, whatever `cAlbaran` holds. A test should pin down those three call sequences, plus a `cAlbaran` of spaces only, which must still count as empty. `formContado.Close()` still follows every branch that completes without an exception.

@@ -18,8 +18,7 @@
             public virtual void _Show()
             {
                 string cAlbaran = "";
-                Docsven.ewDatosContado oDatosContado = new Docsven.ewDatosContado();
-                oDatosContado = this;
+                Docsven.ewDatosContado oDatosContado = this;
                 // With zero or one linked delivery note no selection happens, so cAlbaran stays
                 // empty.
                 if (_oDocVentaRef.GetType().GetProperty("_TipoDoc") != null && _oDocVentaRef._TipoDoc == 7 && _oDocVentaRef._AlbaranesVentaFactura != null && _oDocVentaRef._AlbaranesVentaFactura.Count > 1)
@@ -35,23 +34,20 @@
                 {
                     frmContado formContado = new frmContado(ref oDatosContado, _oDocVentaRef);
                     formContado._ShowDialog();
-                    if (formContado.DialogResult == DialogResult.OK)
+                    if (formContado.DialogResult != DialogResult.OK)
+                    {
+                        // Reloading discards any edits the form made.
+                        _Load();
+                    }
+                    else if (string.IsNullOrWhiteSpace(cAlbaran))
                     {
                         // An empty cAlbaran means the edits apply only to this object.
-                        if (!string.IsNullOrWhiteSpace(cAlbaran))
-                        {
-                            _oDocVentaRef._dicAlbaranes[cAlbaran]._Cabecera._DatosContado._Clonar(oDatosContado);
-                            oDatosContado._Save();
-                            _Load();
-                        }
-                        else
-                        {
-                            _Save();
-                        }
+                        _Save();
                     }
                     else
                     {
-                        // Reloading discards any edits the form made.
+                        _oDocVentaRef._dicAlbaranes[cAlbaran]._Cabecera._DatosContado._Clonar(oDatosContado);
+                        oDatosContado._Save();
                         _Load();
                     }
                     formContado.Close();
